When a conversion ends early or throws, its progressor is handed back still showing, so callers must remember to hide it themselves on every exit path. Let a caller ask, when wrapping a track-cancel object, for the progressor to be hidden at the end. Existing callers must see no difference.

The helper has a clear lifetime: its constructor takes the track-cancel object, and Dispose assigns the kept progressor back to it. Dispose does nothing about visibility, though. If the progressor is showing when the using block ends, it is returned in that state, whether the work finished, was cancelled or threw. A caller who wants it gone has to hide it before every exit, or add a try/finally inside a using block that already serves that purpose.

Since Dispose runs on all those paths, it is the right place for the hiding. It cannot be unconditional: TableConverter already wraps its work in a using block with a single constructor argument, and whoever supplied the track-cancel object may go on using a visible progressor. So I want the choice made at construction. I prefer a second constructor to an optional parameter, because the one-argument signature then stays in place for assemblies already compiled against it; it simply passes false.

The order inside Dispose matters. I restore the progressor first and hide it second, so an exception from Hide cannot leave the track-cancel object with nothing attached. A track-cancel object may also have no progressor, so the hide needs its own null check. With a null track-cancel object the whole branch is skipped, as it is now. Disposing twice with the option on would hide twice, which is probably harmless unless someone shows the progressor again in between.

Take a track-cancel object whose progressor is visible. Today, constructing with that object and disposing gives the progressor back still visible, and the same call does so afterwards. Passing true as the second argument gives it back and then hides it. Passing true with a null track-cancel object does nothing. Tests should pin down those three cases, plus one where the using block throws and the progressor still ends up both reattached and hidden, and one where the track-cancel object carries no progressor.

@@ -17,10 +17,21 @@
         readonly ITrackCancel _trackCancel;
         readonly IProgressor _progressor;
         readonly IStepProgressor _stepProgressor;
+        readonly bool _hideOnDispose;
         #endregion
 
         public TrackCancelHelper(ITrackCancel trackCancel)
-        {
+            : this(trackCancel, false)
+        {
+        }
+
+        /// <summary>
+        /// With hideOnDispose set, Dispose also hides the progressor after handing it back, so it
+        /// does not stay on screen when the work is cancelled or throws.
+        /// </summary>
+        public TrackCancelHelper(ITrackCancel trackCancel, bool hideOnDispose)
+        {
+            _hideOnDispose = hideOnDispose;
             _trackCancel = trackCancel;
             if (_trackCancel != null)
             {
@@ -192,6 +203,12 @@
                 // Restores the progressor taken in the constructor; without this call the
                 // track-cancel object keeps a null progressor.
                 _trackCancel.Progressor = _progressor;
+
+                // Hidden only after the hand-back, so a failing Hide cannot leave it detached.
+                if (_hideOnDispose && _progressor != null)
+                {
+                    _progressor.Hide();
+                }
             }
         }
 
